The test browser can't post a list box that lets the user pick several entries. For a multiple-selection list box it sends only the first selected option. Tests have no way to choose more than one value or to clear them all. Two rendered fields with the same name also collapse to one, while a real browser sends both. The posted form should match what a browser sends. Every value of a multi-valued field should go out. `Submit` and `PostBack` should also let a test say which values such a field posts, so server code that reads several selections can be tested.

`Submit` builds the post body from `Fields(Html)`, and `Fields` collects everything into a `Dictionary<string, string>`. A dictionary holds one value per name, so the form model can't express what a browser really sends for a multi-valued field. The select loop makes this explicit. It takes `options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected"))`, so of all selected options only the first is kept. The input loop assigns `fields[Attr("name")] = ...`, so when two inputs share a name the later one silently replaces the earlier. `values`, being a dictionary, can also give only one string per name. A test can't select two entries and can't clear a list box.

Take a list box rendered as `<select size="4" name="lb" multiple="multiple">`. It has options 1 (selected), 2 and 3 (selected). Today the helper posts `lb=1`. A browser posts `lb=1&lb=3`. After the rewrite the helper posts `lb=1&lb=3` too. With `selections` set to lb → ["2"] it posts `lb=2`, and with lb → [] it posts no `lb` at all, like a list box with nothing picked.

The core change is to model the form as an ordered `List<KeyValuePair<string, string>>` rather than a dictionary. `FormUrlEncodedContent` takes any sequence of pairs, and the multipart loop already just walks `fields`, so both keep working without change. The input and textarea loops switch from indexer assignment to `fields.Add(new(...))`. Repeated names therefore survive, as they do in a browser.

I also need a way to put values over the collected fields now that the indexer is gone. A small `Set` helper removes every pair with the given name and inserts the new values where the first old pair stood, or at the end if the name was absent. That keeps the dictionary's old behaviour in both cases: an overwritten key kept its position and a new key went last. So single-value overrides through `values`, and the clicked button, produce the same body as before. I make it `params string[]`, so one call shape serves a single string from `values` and an array from the new argument.

For callers I could have changed `values` to carry arrays, but every existing call passes `Dictionary<string, string>` with collection initialisers. That must keep compiling. Instead I add a trailing optional `Dictionary<string, string[]> selections` to `Submit` and pass it through from `PostBack`. An AutoPostBack list box with multiple selection is exactly the case where a postback needs several values. Existing calls use positional `button, values` or named `values:`, so an extra last parameter leaves them untouched. `PostBack` forwards it by name so it doesn't land in `files`. Selections are applied after `values`, so for the same name the array wins. The button is applied last, as now.

In the select loop I collect all selected options. If there is more than one, I keep them all only when the tag carries `multiple`. A single-selection list keeps its current choice of the first selected option, so no existing page posts anything different. The rule for no selection stays as the comment says: a drop-down falls back to its first option, and a `size=` list box posts nothing. I keep the `options.Count > 0` guard implicit in the old `FirstOrDefault` by checking it explicitly. An empty drop-down then still posts nothing rather than throwing.

One difference a caller could notice is duplicate input names, which now post every value instead of the last one. That is what a browser does, and ASP.NET WebForms pages rarely render such duplicates outside radio groups, where only the checked one is collected anyway. The Submit doc comment gains a line for the new parameter. `Fields` gets a summary saying a name repeats once per value, so the dictionary assumption doesn't creep back.

One edge case is file inputs under multipart. Their empty string part is still added from `fields` as before, so nothing changes there. Another is a `selections` entry for a name that isn't on the page: the helper appends it at the end, as `values` does today.

A test should pin down three things on a page with a multiple list box. It should post all preselected values by default. It should post exactly the given set when `selections` names it. It should post nothing for an empty array. A single-select drop-down with no selection should still post its first option.

@@ -19,11 +19,13 @@
 
     /// <summary>Posts the current page's form: every field it renders, the given values over them, and the clicked button.</summary>
     /// <param name="files">file inputs: name → (file name, content), posted as multipart/form-data</param>
-    public async Task<string> Submit(string button, Dictionary<string, string> values = null, Dictionary<string, (string, byte[])> files = null)
+    /// <param name="selections">multi-valued fields (a list box with multiple selection): name → every value to post, none to post nothing</param>
+    public async Task<string> Submit(string button, Dictionary<string, string> values = null, Dictionary<string, (string, byte[])> files = null, Dictionary<string, string[]> selections = null)
     {
         var fields = Fields(Html);
-        foreach (var kv in values ?? new()) fields[kv.Key] = kv.Value;
-        if (button != null) fields[button] = "x";
+        foreach (var kv in values ?? new()) Set(fields, kv.Key, kv.Value);
+        foreach (var kv in selections ?? new()) Set(fields, kv.Key, kv.Value);
+        if (button != null) Set(fields, button, "x");
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         HttpContent content = new FormUrlEncodedContent(fields);
         if (files != null)
@@ -37,10 +39,10 @@
     }
 
     /// <summary>Raises a control's postback event (LinkButton, AutoPostBack) the way __doPostBack does.</summary>
-    public Task<string> PostBack(string target, string argument = "", Dictionary<string, string> values = null)
+    public Task<string> PostBack(string target, string argument = "", Dictionary<string, string> values = null, Dictionary<string, string[]> selections = null)
     {
         values = new(values ?? new()) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
-        return Submit(null, values);
+        return Submit(null, values, selections: selections);
     }
 
     async Task<string> Read(HttpResponseMessage response)
@@ -53,27 +55,38 @@
     /// <summary>The message of the page's alert('...') script, or null.</summary>
     public string Alert => Regex.Match(Html, @"alert\('((?:[^'\\]|\\.)*)'\)") is { Success: true } m ? Regex.Unescape(m.Groups[1].Value) : null;
 
-    static Dictionary<string, string> Fields(string html)
+    /// <summary>Every name/value pair the form posts; a name repeats once per value, as a browser sends it.</summary>
+    static List<KeyValuePair<string, string>> Fields(string html)
     {
         var form = Regex.Match(html, "<form.*?</form>", RegexOptions.Singleline).Value;
-        var fields = new Dictionary<string, string>();
+        var fields = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(form, "<input[^>]*>"))
         {
             string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, a + "=\"([^\"]*)\"").Groups[1].Value);
             var type = Attr("type").ToLower();
             if (Attr("name") == "" || type is "submit" or "button" or "image" || (type is "checkbox" or "radio" && !m.Value.Contains("checked"))) continue;
-            fields[Attr("name")] = type is "checkbox" && Attr("value") == "" ? "on" : Attr("value");
+            fields.Add(new(Attr("name"), type is "checkbox" && Attr("value") == "" ? "on" : Attr("value")));
         }
         foreach (Match m in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            fields.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
         foreach (Match m in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
             var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"");
+            // a list box with multiple selection posts every selected option, any other list only its first
+            var chosen = options.Where(o => o.Groups[1].Value.Contains("selected")).ToList();
+            if (chosen.Count > 1 && !Regex.IsMatch(m.Value, "^<select[^>]*multiple")) chosen.RemoveRange(1, chosen.Count - 1);
             // a drop-down list posts its first option when none is selected, a list box (size="n") posts nothing
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected"))
-                ?? (Regex.IsMatch(m.Value, "^<select[^>]*size=") ? null : options.FirstOrDefault());
-            if (chosen != null) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            if (chosen.Count == 0 && options.Count > 0 && !Regex.IsMatch(m.Value, "^<select[^>]*size=")) chosen.Add(options[0]);
+            foreach (var o in chosen) fields.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(o.Groups[2].Value)));
         }
         return fields;
     }
+
+    /// <summary>Puts the given values in place of every pair named so, where the first of them stood or else at the end.</summary>
+    static void Set(List<KeyValuePair<string, string>> fields, string name, params string[] values)
+    {
+        var at = fields.FindIndex(f => f.Key == name);
+        fields.RemoveAll(f => f.Key == name);
+        fields.InsertRange(at < 0 ? fields.Count : at, values.Select(v => new KeyValuePair<string, string>(name, v)));
+    }
 }
